Watchers handle a fishing request that comes to nothing badly. If the fishery stops waiting while a character is still on its way in, and no fishing is going on, it still runs all the way to the watching spot, only to turn round at once. Watchers already there when a request falls through all leave at the same moment, although departures after a celebration are spaced out by cat index. A character should turn back from the point it has reached, and departures without a celebration should be spaced by index too. Visits where fishing begins must play out as they do now.

The routine treats the walk in as something that always runs to its end. It goes to the entry position, then to every middle position, then to the action position, and only after that does it look at m_FisheryState. Whatever happens to the request during those legs has no influence on them. With a couple of middle points that is a noticeable stretch in which the character is running towards something that may already be over.

The second weakness is in how it leaves. The delay of 2.7f plus 0.65f times catIndex sits inside the branch for FISHING. When the wait loop ends in any other state, that branch is skipped and the retrace starts immediately, the same for every index. Watchers standing on the same points differ only by a small depth offset, so they would run off as one clump. Both problems concern the same event, a request that ends without fishing, so I handle them together.

Turning back early needs to know how far the character has come. Today the entry, middle and action positions live in separate variables and the way back is written as its own sequence, which always begins at the last middle position. I put all the points into one list called route, in walking order, and keep the index of the last point run to in reached. The way back is then simply every index below reached, down to zero. For a full visit reached is the action point, so the character runs the middle points in reverse and then the entry, exactly the order it uses now.

The alternative closest to the present code would be to keep the three variables and put a state check after each leg, with a flag or a jump to the right part of the return. That spreads the same decision over several places, and the return loop would still need to know where to start. Another option is to break off in the middle of a leg. I leave that out, because the routine hands over a target and yields, and the base class probably resumes it only once the run is finished. Checking between legs fits that pattern and never leaves the character off the path.

The check itself needs care. If I turned back whenever the state is neither CAT_REQ_WAIT nor FISHING, a character sent out slightly before the fishery starts waiting would give up straight away, whereas today it walks up regardless. So IsRequestOver remembers in requestSeen whether one of those two states has been observed, and it answers false until then. Routine clears the flag at the start, so a second run on the same object does not inherit it. It follows that the first check can never say the request is over, and every watcher runs at least to the entry point.

FISHING counts as still worth walking to. If fishing starts while the character is on its way, it carries on and celebrates on arrival, provided the state is still FISHING, as now. If fishing has started and finished again before it arrives, it turns back at the next point. Today it would have completed the approach and left without celebrating, so all that is lost is the pointless part of the run.

Take two middle points and a request that is dropped during the run to the first of them. Under the present lines the character runs to the entry, first middle, second middle and action points, then back over second middle, first middle and entry: seven straight runs before the final GotoRunning. With the new lines the check after the first middle point ends the approach with reached at 1, and only the entry point remains on the way back. That makes three straight runs.

For the spacing, take catIndex 2. After a celebration it waits 2.7 plus 1.3, so 4.0 seconds, under both versions, since DEPART_INTERVAL holds the same 0.65f. Without a celebration it waits nothing today and 1.3 seconds afterwards. Index 0 still leaves at once, and I skip WaitForSecond for it rather than pass a zero, because I would otherwise have to check how the base class treats that value.

The wait loop needs no separate case for an early turn. When IsRequestOver has just answered true, the state is neither waiting nor fishing, and nothing yields before the loop and the FISHING test, so both fall through to the index delay. The Wait animation plays during that pause wherever the character stands. If the request ends during the last leg, the character has already reached the action point and makes the full return, now with the index delay. The header comment has to mention turning back, as it currently describes a walk through all points.

A test should pin down the order of the targets. A visit with fishing must give the same sequence of runs and waits as today. A request dropped after each possible point must give only the points already passed, in reverse, followed by the entry cell. I would also cover a state that is never waiting or fishing, where the whole approach must still happen, and a request dropped while indexes 0 and 2 stand at the action point, where the waits must be none and 1.3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Makes a character walk up to the fishery, watch, and leave. Routine spawns it six cells along x
  * from the fishery entry and runs it through the entry, middle and action points. It waits while
- * the fishery is in CAT_REQ_WAIT and celebrates if fishing began. It then retraces the points in
+ * the fishery is in CAT_REQ_WAIT and celebrates if fishing began. If the request is over before it
+ * arrives, it turns back at the point it has reached. It then retraces the points it passed in
  * reverse and runs to the entry cell.
  */
 using UnityEngine;
@@ -21,7 +22,13 @@
 
 	Character.DIRECTION defaultDirection = Character.DIRECTION.RIGHTBACK;
 
+	// Seconds between the departures of two neighbouring cat indexes.
+	const float DEPART_INTERVAL = 0.65f;
+
 	RoutineParam fishery = null;
+
+	// True once the fishery has been seen waiting or fishing during this visit.
+	bool requestSeen = false;
 
 	public CharacterState_WatchFishery(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.WatchFishery, CharacterStateType.Free)
@@ -31,32 +38,31 @@
 	public override IEnumerator Routine(object param_, bool resumed)
 	{
 		fishery = (RoutineParam)param_;
+		requestSeen = false;
 
 		// Each cat index adds 0.012 to z (index 2 adds 0.024), so watchers on the same points are
 		// offset in depth.
 		Vector3 basePosition = FisheryManager.sInstance.transform.parent.position + fishery.offset + new Vector3(0f, 0f, 0.012f) * fishery.catIndex;
-		Vector3 entryPosition = basePosition + fishery.entryPoint;
-		List<Vector3> middlePosition = new List<Vector3>();
+		// The way in, in walking order: entry, middle points, action point.
+		List<Vector3> route = new List<Vector3>();
+		route.Add(basePosition + fishery.entryPoint);
 		foreach (Vector3 position in fishery.middlePoint)
 		{
-			middlePosition.Add(basePosition + position);
+			route.Add(basePosition + position);
 		}
-		Vector3 actionPosition = basePosition + fishery.actionPoint;
+		route.Add(basePosition + fishery.actionPoint);
 
 		SetPosition(MapController.sInstance.GetPositionByCoord(FisheryManager.sInstance.m_EntryCoord + new Vector2Int(6, 0)));
 		yield return null;
 			
-		GotoRunningLiner(entryPosition);
-		yield return null;
-		
-		foreach(Vector3 position in middlePosition)
+		// reached is the index of the last route point the character has run to.
+		int reached = -1;
+		while(reached < route.Count - 1 && !IsRequestOver())
 		{
-			GotoRunningLiner(position);
+			reached++;
+			GotoRunningLiner(route[reached]);
 			yield return null;
 		}
-
-		GotoRunningLiner(actionPosition);
-		yield return null;
 		
 		animeManager.PlayLoop(CharaAnime.Wait);
 		
@@ -73,22 +79,39 @@
 			
 			animeManager.PlayLoop(CharaAnime.Wait);
 			// Departures are staggered by index: index 0 waits 2.7 s and index 2 waits 4.0 s.
-			WaitForSecond(2.7f + 0.65f * fishery.catIndex);
+			WaitForSecond(2.7f + DEPART_INTERVAL * fishery.catIndex);
+			yield return null;
+		}
+		else if(fishery.catIndex > 0)
+		{
+			// Without a celebration index 0 leaves at once and the others follow one by one.
+			WaitForSecond(DEPART_INTERVAL * fishery.catIndex);
 			yield return null;
 		}
 		
-		// The middle points are walked in reverse order to go back the way it came.
-		for(int i = middlePosition.Count - 1; i >= 0; i--)
+		// The points before the one reached are walked in reverse order to go back the way it came.
+		for(int i = reached - 1; i >= 0; i--)
 		{
-			GotoRunningLiner(middlePosition[i]);
+			GotoRunningLiner(route[i]);
 			yield return null;
 		}
-		GotoRunningLiner(entryPosition);
-		yield return null;
 		
 		GotoRunning(FisheryManager.sInstance.m_EntryCoord);
 		yield return null;
 
 		yield break;
 	}
+
+	// Tells whether there is nothing left to walk up for. Until the fishery has been seen waiting
+	// or fishing the answer is false, so a character sent early still walks up.
+	bool IsRequestOver()
+	{
+		FisheryManager.FisheryState state = FisheryManager.sInstance.m_FisheryState;
+		if(state == FisheryManager.FisheryState.CAT_REQ_WAIT || state == FisheryManager.FisheryState.FISHING)
+		{
+			requestSeen = true;
+			return false;
+		}
+		return requestSeen;
+	}
 }
